The paged picture viewer repeats its page arithmetic in several places. The rounding from a content position to the nearest page is written out twice. The page offset formula appears three times. Writing a new x onto the content while keeping its y appears three times. The snap animation also has two mirrored branches for moving left and moving right. When one copy is tuned, the others can drift apart, and snapping, resizing and switching would then disagree about where a page is. The page math should live in one place, and snapping, resizing and switching must behave exactly as they do now.

Every behaviour of this component rests on one mapping. Page i sits at x equal to minus i times the viewport width, and a content position rounds to the nearest page with floor of minus x over the width, plus one half. That mapping is not written once. The end-of-drag delegate in Start computes the nearest index inline, and Update repeats the same expression on `_content.anchoredPosition.x` when `m_preInx` is still -1. The reverse direction, minus index times `m_viewPort.rect.width`, appears in Update, in MoveToNear as `_target`, and in SwitchToImmediately as `_offset`.

Each time an offset is applied, the code builds a new Vector2 from that x and the content's current y and assigns it to `anchoredPosition`. This happens three times in the same shape.

The snap coroutine is the most awkward part. MoveToNear has an if branch for a content that lies left of the target and an else branch for one that lies right of it. Each branch computes the gap, turns a gap under 1 into a step of 0 and any other gap into a third of itself, and jumps straight to the target when the step is under 1. The branches differ only in the sign of the gap and in whether the step is added or subtracted. Two copies of one rule can drift apart, so a change to the easing in one branch and not the other would make leftward and rightward snaps behave differently.

I plan three small private helpers next to StopAmi. GetNearestIndex takes an x and returns the rounded page using the exact expression that exists today. GetPageOffset takes an index and returns minus index times the viewport width. SetContentX writes an x onto `m_hScrollRect.content` and keeps its y. The drag delegate, Update, MoveToNear and SwitchToImmediately then call these helpers instead of repeating the formulas. The helpers take a raw x and a raw index rather than reading state themselves. That way the delegate can pass `_checkPos.x` and Update can pass `_content.anchoredPosition.x`, and each call site reads the position exactly where it does now.

For MoveToNear I merge the two branches into one step. It takes the current x and the absolute gap to the target, applies the existing rule that turns the gap into a step, and moves by that step in the direction of `Mathf.Sign( _target - _xPos )`. Inside the loop the condition guarantees that x differs from the target, so the sign is always 1 or -1 and never the 1 that `Mathf.Sign` returns for zero. The 50-frame cap, the call to StopMovement and the wait at frame end per step all stay as they are. The comment about covering a third of the gap and jumping once the gap is under 3 remains true, and I adjust its wording to say the step applies in either direction.

I need the merged step to be exact, not merely close. When x is left of the target, the old code computes `_target - x`, divides it by 3, and adds the result to x. The new code computes the same absolute gap, divides it by 3, and adds one times the step, which gives the same float. When x is right of the target, the old code computes `x - _target`. The new code takes the absolute value of `_target - x`. IEEE subtraction is exactly antisymmetric, so that absolute value equals `x - _target` bit for bit. Adding minus one times the step then equals subtracting the step. The loop compares x and the target with `!=`, so matching results bit for bit matters here.

Take a snap from x = -310 toward page 1 with a width of 400, so the target is -400. The old else branch gets a gap of 90 and a step of 30 and sets x to -340. In the new code the sign of -400 minus -310 is -1, so x becomes -310 plus -30, which is -340. Near the end, at x = -398.5, the gap is 1.5 and the step is 0.5. The step is under 1, so both versions jump straight to -400, and the loop exits on the next check.

The rounding keeps the same values. With x = -500 and a width of 400, the old inline expression gives floor of 1.25 plus 0.5, which is 1, and GetNearestIndex( -500 ) performs the identical arithmetic. The delegate used to read `m_hScrollRect.content.anchoredPosition.x` a second time instead of `_checkPos.x`. Nothing moves the content between the two reads, since `_checkPos` is captured a few lines earlier in the same call, so passing `_checkPos.x` reads the same value without the second lookup.

In Update the resize path keeps its order. The nearest-index branch still runs only when `m_preInx` is -1 and still starts ChangeIndex. ChangeIndex sets `m_preInx` before its first yield, so the later SetContentX( GetPageOffset( m_preInx ) ) still uses the new index. With no images, ChangeIndex leaves `m_preInx` at -1, and GetPageOffset( -1 ) returns plus one width, just as the old `-m_preInx * m_viewPort.rect.width` did. I keep that quirk because fixing it is a behaviour change and does not belong in this cleanup.

I considered a larger helper that snaps to an index, covering both the offset and the ChangeIndex call. SwitchToImmediately and Update differ too much for that. One checks the range and starts ChangeIndex only when the index changes. The other runs ChangeIndex only when `m_preInx` is -1 and otherwise reuses the stored index. A combined helper would need flags to keep those differences, so small pure helpers are the simpler choice.

I also leave the range check in the drag delegate alone, the one comparing `_checkPos.x` with the viewport width minus the content width. It reads like the offset of the last page, but it equals GetPageOffset of the last index only while the content is sized to width times count. That holds after Update has run with `m_auto`, but the code does not guarantee it otherwise. Swapping it in would change which drags snap.

Callers see no change. PushImage, ReplaceImage, SwitchTo, SetChange and SetAuto keep their signatures and their timing, and every new member is private. A test should pin down several things. A drag that ends at x = -500 with a width of 400 and three images should snap to -400, report index 1 through the SetChange callback, and settle within the 50-frame cap. The same snap starting from the other side, at x = -300, should settle at -400 as well, with steps of equal size. SwitchTo( 2 ) should place the content at -800 at once. Resizing the viewport with `m_auto` on should keep the current page aligned to minus index times the new width.

@@ -54,7 +54,7 @@
 			if( _checkPos.x < 0 && _checkPos.x > m_viewPort.rect.width - m_hScrollRect.content.rect.width )
 			{
 				// Rounds to the nearest page: x = -500 with width 400 gives floor(1.25 + 0.5) = 1.
-				int _inx = (int)Mathf.Floor( (-m_hScrollRect.content.anchoredPosition.x / m_viewPort.rect.width) + 0.5f );
+				int _inx = GetNearestIndex( _checkPos.x );
 				// If rounding lands on the current page, a leftward drag (negative delta) still
 				// moves one page on and a rightward drag one page back, staying within 0 and the
 				// last index.
@@ -100,11 +100,10 @@
 				// uses the new index; with no images it leaves m_preInx at -1.
 				if( m_preInx == -1 )
 				{
-					int _index = (int)Mathf.Floor( (-_content.anchoredPosition.x / m_viewPort.rect.width) + 0.5f );
+					int _index = GetNearestIndex( _content.anchoredPosition.x );
 					StartCoroutine( ChangeIndex( _index ) );
 				}
-				float _offset = -m_preInx * m_viewPort.rect.width;
-				_content.anchoredPosition = new Vector2( _offset, _content.anchoredPosition.y );
+				SetContentX( GetPageOffset( m_preInx ) );
 				m_saveBuff = _current;
 			}
 		}
@@ -216,26 +215,18 @@
 	{
 		// Caps the snap at 50 frames, so the content can stop short of the target.
 		int _maxDo = 50;
-		float _target = -__inx * m_viewPort.rect.width;
+		float _target = GetPageOffset( __inx );
 		m_hScrollRect.StopMovement();
 		while( m_hScrollRect.content.anchoredPosition.x != _target && _maxDo > 0 )
 		{
-			float _xPos = _target;
-			if( m_hScrollRect.content.anchoredPosition.x < _target )
-			{
-				_xPos  = _target - m_hScrollRect.content.anchoredPosition.x;
-				// Each frame covers a third of the remaining gap and jumps to the target once the
-				// gap is under 3; a gap of 90 moves 30, then 20, then about 13.3, and so on.
-				_xPos  = _xPos < 1 ? 0 : _xPos / 3;
-				_xPos  = _xPos < 1 ? _target : m_hScrollRect.content.anchoredPosition.x + _xPos;
-			}
-			else
-			{
-				_xPos  = m_hScrollRect.content.anchoredPosition.x - _target;
-				_xPos  = _xPos < 1 ? 0 : _xPos / 3;
-				_xPos  = _xPos < 1 ? _target : m_hScrollRect.content.anchoredPosition.x - _xPos;
-			}
-			m_hScrollRect.content.anchoredPosition = new Vector2( _xPos, m_hScrollRect.content.anchoredPosition.y );
+			float _xPos  = m_hScrollRect.content.anchoredPosition.x;
+			float _gap   = Mathf.Abs( _target - _xPos );
+			// Each frame covers a third of the remaining gap, in either direction, and jumps to
+			// the target once the gap is under 3; a gap of 90 moves 30, then 20, then about 13.3,
+			// and so on.
+			float _step  = _gap < 1 ? 0 : _gap / 3;
+			_xPos        = _step < 1 ? _target : _xPos + Mathf.Sign( _target - _xPos ) * _step;
+			SetContentX( _xPos );
 			--_maxDo;
 			yield return new WaitForEndOfFrame();
 		}
@@ -283,10 +274,8 @@
 		{
 			return;
 		}
-		var _content = m_hScrollRect.content;
-		float _offset = -__inx * m_viewPort.rect.width;
 		// Jumps straight to the page with no animation, unlike the drag snap.
-		_content.anchoredPosition = new Vector2( _offset, _content.anchoredPosition.y );
+		SetContentX( GetPageOffset( __inx ) );
 		if( m_preInx != __inx )
 		{
 			StartCoroutine( ChangeIndex( __inx ) );
@@ -304,6 +293,25 @@
 		_script.LoadImage( __image );
 	}
 
+	// Rounds a content x to the nearest page: x = -500 with width 400 gives floor(1.25 + 0.5) = 1.
+	private int GetNearestIndex( float __x )
+	{
+		return (int)Mathf.Floor( (-__x / m_viewPort.rect.width) + 0.5f );
+	}
+
+	// Page i sits at x = -i times the viewport width.
+	private float GetPageOffset( int __inx )
+	{
+		return -__inx * m_viewPort.rect.width;
+	}
+
+	// Moves the content horizontally and keeps its y.
+	private void SetContentX( float __x )
+	{
+		var _content = m_hScrollRect.content;
+		_content.anchoredPosition = new Vector2( __x, _content.anchoredPosition.y );
+	}
+
 	private void StopAmi()
 	{
 		if( m_moveTo != null )
